The methods that work out an accessory's bay, referential origin, referential size and position are harder to read than they should be. Each one sets up a placeholder result, overwrites it somewhere inside nested conditions and hands it back at the end. To learn what happens with no bay, or when a ridge pole accessory is saved from the other surface, a reader must trace a variable through every branch. Each case should state its outcome where it is decided, with the special cases apart from the ordinary path. Positions, sizes, bay indices and change notifications must stay exactly as they are.

The methods here answer small questions: which bay counts, where the origin is, how large the referential is, where the accessory sits. Nearly all of them answer in the same roundabout way. A local starts with a fallback value, some nested conditions may replace it, and a single return at the bottom passes on whatever is left. The logic is correct, but the fallback and the condition that leads to it stand apart, so the reader has to carry the variable in mind all the way down.

GetBayIndex is the smallest case. It sets index to -1, looks up the bay, overwrites index if there is one, and returns it. The -1 is a real answer with a meaning, yet it looks like an initial value. DraggingConstraint_ThirdOfAPanel tests BayIndex >= 0, so that value is part of what callers rely on. I want it to appear as the outcome of finding no bay: if bay is null, return -1, otherwise return bay.BayIndex.

GetPlacementReferentialOriginInSurfaceSpace has two separate reasons for a zero origin: the type is not Bay, or no bay turns up. Today both are implied by the initial Vector3.zero surviving two conditions. It also reassigns its own parameter a_rBay, so by the last lines that name may hold the bay the caller passed or one that was looked up. I return zero early for a type other than Bay, put the chosen bay in its own local, and return zero again if that is null. The lookup still runs only for the Bay type and only when no bay was passed.

GetPlacementReferentialSize keeps its switch, because the choice really is by type. What goes is the size variable with its breaks. Each case returns its own result, the missing bay returns Vector2.zero on the spot, and a default label says what happens for any other type. That label is also needed by the language: once size is gone, the method must return on every path. The values match today's, zero included, so AccessoryXControlValue and AccessoryYControlValue, which read x and y from this size, get the same numbers.

GetBay is where the style costs most. It initialises bay to null, then picks from the multi-bay infos or the single-bay infos, and in the last branch assigns null again to a variable that is already null on that path. After that it wraps everything else in a null check, and inside it replaces bay with a different bay from the save surface. One variable therefore means first the bay under the accessory and later the bay to save, and only the nesting tells which.

I split those two questions. A private GetDraggedBay answers only which bay the dragging infos point to: the first of the multi-bay infos' bays if those infos exist, then the single bay, then null. GetBay takes that answer and decides whether a save needs the mirrored counterpart. The order of preference is untouched. If the multi-bay infos exist, their first entry is used even if it is itself null, with no fall through to the single-bay infos, just as now.

The mirrored case then becomes the last step in GetBay instead of the most deeply nested one. It is reached only when there is a bay, the call is for saving, the accessory is a ridge pole accessory and the bay's surface is not RidgePoleSaveSurface. I write the inverse as early returns in the same order as the original && chain, so bay.Surface is still read only after the first two conditions hold. That order matters: an ordinary read or a non ridge pole accessory should not start touching properties it does not touch today.

GetPlacementInReferentialSpace has the matching mirroring for x, in one very long condition that also climbs to the parent and fetches a SurfaceAccessories component. I move the question of where the accessory sits on its surface, mirrored or not, into a private GetPlacementInSurfaceSpace. The public method then reads as its formula: surface position minus origin minus Extent. The parent lookup stays behind the save and ridge pole checks, so an accessory without that component on its parent is no worse off on an ordinary read.

I considered sharing one helper for the whole mirroring test, since the two conditions look alike. They do not ask about the same object, though. The position looks at the surface of the accessory's parent, while the bay looks at the surface of the bay. The two probably agree in normal use, but folding them into one would quietly assume it. I keep two tests, each written beside the thing it concerns.

In SetPlacementInReferentialSpace the main work sits inside a condition whose point is that nothing should happen when nothing moves. I turn that around: if the local position already equals the computed one, return; otherwise assign it and call onPlacementChange if anyone has subscribed. Vector3's != is the negation of its ==, tolerance included, so the inverted test lets through exactly the same moves. I also hold the transform in a local, because the comparison and the assignment concern the same object. I leave the explicit null test on the delegate, as the code around it is written that way.

The null checks on bays deserve care. BuildingSurfaceBay has a transform, so it is a Unity component and == null also holds for a destroyed object. I keep to == and != and avoid ?? and ?., which would skip that overload. GetBay now returns a plain null where it used to pass on a destroyed bay. The methods I touch that receive its result test it with the overloaded operators, so they treat both alike.

Two examples for the save path. Take a ridge pole accessory on another surface, with a building length of 10 and a local x of 3. Today the long condition holds and x becomes 10 - 3 = 7; with the new helper none of the early returns apply and x is again 7. Call it without a_bForSave and both versions leave x at 3. For the bay, with 5 bays and bay 1 under the accessory, the current lines compute 5 - 1 - 1 = 3 and fetch bay 3 of the save surface, and the new ones return that same bay.

For the setter, suppose the computed placement is (3,2,0). If the accessory is already there, the current condition is false and the method ends without a call; the new test is true and it returns, so onPlacementChange stays silent either way. If the accessory is at (1,2,0), both versions assign (3,2,0) and raise the callback once. With neither kind of dragging infos present, GetBayIndex gives -1, the Bay origin is zero and the Bay size is zero, before and after.

A test should pin those outcomes down rather than the shape of the code: the -1, zero origin and zero size without a bay; the preference for multi-bay infos when both kinds exist; a passed bay being used in place of the dragged one; x and bay index mirrored for a ridge pole save from another surface, and unchanged when the accessory is already on the save surface. One more case should count callbacks when the same position is set twice. No public signature, default argument or field changes, so callers have nothing to adapt.

@@ -47,11 +47,11 @@
     /// </summary>
     public int GetBayIndex(bool a_bForSave = false)
     {
-    	int index = -1;
     	BuildingSurfaceBay bay = GetBay(a_bForSave);
-    	if (bay != null)
-    		index = bay.BayIndex;
-        return index;
+    	if (bay == null)
+    		return -1;
+    	
+    	return bay.BayIndex;
     }
     
     /// <summary>
@@ -60,15 +60,14 @@
     /// </summary>
     public Vector3 GetPlacementReferentialOriginInSurfaceSpace(BuildingSurfaceBay a_rBay = null, bool a_bForSave = false)
     {
-        var origin = Vector3.zero;
-        if (placementReferentialType == EPlacementReferentialType.Bay)
-        {
-        	if (a_rBay == null)
-        		a_rBay = GetBay(a_bForSave);
-        	if (a_rBay != null)
-            	origin = a_rBay.transform.localPosition;
-        }
-        return origin;
+        if (placementReferentialType != EPlacementReferentialType.Bay)
+        	return Vector3.zero;
+        
+        var referentialBay = a_rBay != null ? a_rBay : GetBay(a_bForSave);
+        if (referentialBay == null)
+        	return Vector3.zero;
+        
+        return referentialBay.transform.localPosition;
     }
     
     /// <summary>
@@ -77,21 +76,21 @@
     /// </summary>
     public Vector2 GetPlacementReferentialSize()
     {
-    	Vector2 size = Vector2.zero;
     	switch (placementReferentialType)
     	{
     		case EPlacementReferentialType.Bay:
     			var bay = GetBay();
-    			if (bay != null)
-    				size = bay.Polygon.ComputeLocalSize();
-    		break;
+    			if (bay == null)
+    				return Vector2.zero;
+    			return bay.Polygon.ComputeLocalSize();
     		
     		case EPlacementReferentialType.Surface:
     			var draggingController = selectionParameters.Accessory.draggingController;
-    			size = draggingController.surfaceDraggingInfos.Surface.Polygon.ComputeLocalSize();
-    		break;
+    			return draggingController.surfaceDraggingInfos.Surface.Polygon.ComputeLocalSize();
+    		
+    		default:
+    			return Vector2.zero;
     	}
-    	return size;
     }
     
     
@@ -112,12 +111,13 @@
         var placementInSurfaceSpace = referentialOriginInSurfaceSpace + a_f3PositionInReferentialSpace + halfSize;
 
         // Comparing first keeps onPlacementChange silent when nothing moves.
-        if (selectionParameters.Accessory.transform.localPosition != placementInSurfaceSpace)
-        {
-            selectionParameters.Accessory.transform.localPosition = placementInSurfaceSpace;
-            if (onPlacementChange != null)
-                onPlacementChange();
-        }
+        var accessoryTransform = selectionParameters.Accessory.transform;
+        if (accessoryTransform.localPosition == placementInSurfaceSpace)
+            return;
+        
+        accessoryTransform.localPosition = placementInSurfaceSpace;
+        if (onPlacementChange != null)
+            onPlacementChange();
     }
 
     // -----
@@ -128,51 +128,58 @@
     {
         var referentialOriginInSurfaceSpace = GetPlacementReferentialOriginInSurfaceSpace(null, a_bForSave);
         
-        var accessory = selectionParameters.Accessory;
-        var placementInSurfaceSpace = accessory.transform.localPosition;
-        // Mirrors x so that, together with the reversed bay index in GetBay, both sides save in
-        // one frame. E.g. length 10 and x 3 become x 7.
-        if (a_bForSave && accessory.IsARidgePoleAccessory && accessory.transform.parent.GetComponent<SurfaceAccessories>().Surface.surface != AccessoryLayer.RidgePoleSaveSurface)
-    	{
-    		placementInSurfaceSpace.x = BuildingShapeAndDimensions.Instance.Length - placementInSurfaceSpace.x;
-    	}
+        var placementInSurfaceSpace = GetPlacementInSurfaceSpace(a_bForSave);
 
         // Reverse of the setter: surface position (3,2,0), origin (2,0,0) and Extent (0.5,1.5)
         // give (0.5,0.5,0).
         return placementInSurfaceSpace - referentialOriginInSurfaceSpace - (Vector3)selectionParameters.Accessory.size.Extent;
     }
     
-    private BuildingSurfaceBay GetBay(bool a_bForSave = false)
+    private Vector3 GetPlacementInSurfaceSpace(bool a_bForSave)
     {
-    	BuildingSurfaceBay bay = null;
-    	
+        var accessory = selectionParameters.Accessory;
+        var placement = accessory.transform.localPosition;
+        if (!a_bForSave || !accessory.IsARidgePoleAccessory)
+            return placement;
+        
+        var surface = accessory.transform.parent.GetComponent<SurfaceAccessories>().Surface;
+        if (surface.surface == AccessoryLayer.RidgePoleSaveSurface)
+            return placement;
+        
+        // Mirrors x so that, together with the reversed bay index in GetBay, both sides save in
+        // one frame. E.g. length 10 and x 3 become x 7.
+        placement.x = BuildingShapeAndDimensions.Instance.Length - placement.x;
+        return placement;
+    }
+    
+    private BuildingSurfaceBay GetDraggedBay()
+    {
     	var draggingController = selectionParameters.Accessory.draggingController;
         // The first of the multi-bay infos' bays is the referential whenever those infos exist.
         if (draggingController.baysDraggingInfos != null)
-        {
-        	bay = draggingController.baysDraggingInfos.Bays[0];
-        }
-        else
-        {
-        	if (draggingController.bayDraggingInfos != null)
-	        	bay = draggingController.bayDraggingInfos.Bay;
-	        else
-	        	bay = null;
-        }
+        	return draggingController.baysDraggingInfos.Bays[0];
+        
+        if (draggingController.bayDraggingInfos != null)
+        	return draggingController.bayDraggingInfos.Bay;
+        
+        return null;
+    }
+    
+    private BuildingSurfaceBay GetBay(bool a_bForSave = false)
+    {
+    	var bay = GetDraggedBay();
+    	if (bay == null) // may be null if in dragging mode for example
+    		return null;
     	
-        if (bay != null) // may be null if in dragging mode for example
-        {
-	    	var accessory = selectionParameters.Accessory;
-	    	// The bay order is reversed on the save surface. E.g. with 5 bays, bay 1 maps to bay 3
-	    	// of RidgePoleSaveSurface.
-	    	if (a_bForSave && accessory.IsARidgePoleAccessory && bay.Surface.surface != AccessoryLayer.RidgePoleSaveSurface)
-	    	{
-	    		// compute the fake bay to save
-	    		var bayIndex = bay.Surface.Bays.NumberOfBays - 1 - bay.BayIndex;
-	    		bay = BuildingSurfaces.Instance.GetSurface(AccessoryLayer.RidgePoleSaveSurface).Bays.GetBay(bayIndex);
-	    	}
-        }
-        
-        return bay;
+    	if (!a_bForSave || !selectionParameters.Accessory.IsARidgePoleAccessory)
+    		return bay;
+    	
+    	if (bay.Surface.surface == AccessoryLayer.RidgePoleSaveSurface)
+    		return bay;
+    	
+    	// Compute the fake bay to save: the bay order is reversed on the save surface. E.g. with
+    	// 5 bays, bay 1 maps to bay 3 of RidgePoleSaveSurface.
+    	var mirroredBayIndex = bay.Surface.Bays.NumberOfBays - 1 - bay.BayIndex;
+    	return BuildingSurfaces.Instance.GetSurface(AccessoryLayer.RidgePoleSaveSurface).Bays.GetBay(mirroredBayIndex);
     }
 }
